The arena test plays one fight, sees the day's attacks drop once and stops there. Nothing covers a player who goes straight back in for another fight the same day, so leftovers from the first fight, or an attack that isn't charged the second time, would go unnoticed. Cover a second fight in the same session, making sure each fight is really started with the server and costs exactly one attack. Keep everything checked today.

Today the only fact takes a new player, reads 4/5 in the arena, fights once, returns to the lobby and waits for 3/5. That proves one round trip. It says nothing about a second one, which is where trouble is likeliest: the arena pages, the level manager and the result panel all have to work again after a finished fight, and the server has to charge again. A count that moves from 4/5 to 3/5 once and then sticks passes the present lines.

Playing two fights means running the same long sequence twice, from the attack button to the idle lobby. I don't want a second copy of those paths and labels, so that stretch becomes a helper, LoseFight, which expects the arena's info page to be open and leaves the player in the lobby. It carries its assertions with it, so the second fight is held to everything the first one is. The setup and the reading of the attack count stay in the facts, because those are what differ between them. Just looping inside the existing fact would be shorter, but a failure would then not say whether a single fight is broken or only the repeat. The existing fact keeps its name and its meaning.

One assertion can't move over as it stands. Assert.Contains looks for any arenabattlestart request with fusn=9001 and csn1_1=1 in GameHost.requests. With one fight that is enough. With two, assuming the list keeps accumulating, the first fight's entry would satisfy it for the second as well. If one such request is already in the list and the second start sends nothing, Contains still passes. So I count the matching requests just before the start button is clicked and expect exactly one more once the scene is sceneBase_pvp. In that same example the count before is 1, the expected value is 2, and a missing request leaves 1 and fails. A doubled request gives 3 and fails too, which Contains would never notice. The matching conditions are the same three as before, and counting them needs System.Linq.

The new fact reads 4/5, fights, waits for 3/5, fights again and waits for 2/5, then checks that no exceptions were collected. I keep the intermediate 3/5: without it, a first fight that charged nothing and a second that charged twice would look fine at the end. After a fight I wait for the count with RunUntil, as the present lines do, since the label may refresh slightly after the page opens. The first reading stays an immediate Assert.Equal.

Reopening the arena after each loss goes through OpenArena, which waits for rank 12. The existing fact already relies on that after one loss, so a second loss should probably leave the rank alone too. That the same opponent can be attacked twice in a day is also an inference, and the first run has to confirm it.

The class now holds two facts that spend attacks, so starting from a new player matters more than it did: whichever runs second would otherwise not find 4/5. Both call NewPlayer first, and the header comment, which speaks of a single test, has to say that this goes for each one. The cost is a longer run, three fights where there was one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Pvp;
@@ -6,7 +7,7 @@
 // fight started against that player's stored team; it ends when the player's level 1 squad is down
 // (a loss to the level 30 one, before the two-minute clock), and the result screen's button leads
 // back to the lobby, where the arena then counts an attack less for the day. The server keeps the
-// attacks: the test starts from a new player and leaves one.
+// attacks: each test starts from a new player and leaves one.
 public class ArenaTests : System.IDisposable
 {
 	public void Dispose() { Items.Manage.NewPlayer(); }
@@ -20,13 +21,15 @@
 		GameHost.RunUntil(() => GameHost.Label("ArenaMain/Info/_rankLabel") == "12");
 	}
 
-	[Fact]
-	public void ArenaFightAgainstTheChosenOpponentEndsInAResultAndBackToTheLobby()
+	// The fights against the chosen opponent the server has been asked to start so far.
+	static int FightStarts()
 	{
-		Items.Manage.NewPlayer();
-		OpenArena();
-		Assert.Equal("4/5", GameHost.Label("ArenaMain/Info/_countLabel"));
+		return GameHost.requests.Count(r => r.StartsWith("arenabattlestart ") && r.Contains("fusn=9001") && r.Contains("csn1_1=1"));
+	}
 
+	// One whole fight, from the arena's open info page to the loss and back to the idle lobby.
+	static void LoseFight()
+	{
 		GameHost.Click("ArenaMain/Info/attackButton");
 		GameHost.RunUntil(() => GameHost.Label("ArenaMain/AttackList/scrollView/rankListGrid/ArenaAttackSlot/_nickLabel") == "Arena1");
 		GameHost.Click("ArenaMain/AttackList/scrollView/rankListGrid/ArenaAttackSlot");
@@ -34,9 +37,10 @@
 		GameHost.Click("ArenaMain/AttackList/readyButton");
 		Assert.Equal("Arena1", GameHost.Label("ArenaMain/Ready/_enemyTeam/_nameLabel"));
 
+		int startsBefore = FightStarts();
 		GameHost.Click("ArenaMain/Ready/startButton");
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase_pvp");
-		Assert.Contains(GameHost.requests, r => r.StartsWith("arenabattlestart ") && r.Contains("fusn=9001") && r.Contains("csn1_1=1"));
+		Assert.Equal(startsBefore + 1, FightStarts());
 		// The grand arena's own level manager takes the fight, the opponent named in its HUD.
 		GameHost.RunUntil(() => GameHost.Label("HUDManager/enemyName") == "Arena1");
 		Assert.IsType<LevelManager_Arena>(LevelManager.instance);
@@ -49,8 +53,32 @@
 		GameHost.Click(lobbyButton);
 		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
 		GameHost.RunUntil(GameHost.LobbyIdle, 30);
+	}
+
+	[Fact]
+	public void ArenaFightAgainstTheChosenOpponentEndsInAResultAndBackToTheLobby()
+	{
+		Items.Manage.NewPlayer();
+		OpenArena();
+		Assert.Equal("4/5", GameHost.Label("ArenaMain/Info/_countLabel"));
+		LoseFight();
 		OpenArena();
 		GameHost.RunUntil(() => GameHost.Label("ArenaMain/Info/_countLabel") == "3/5");
 		Assert.Empty(GameHost.exceptions);
 	}
+
+	[Fact]
+	public void ASecondArenaFightTheSameDayCostsAnotherAttack()
+	{
+		Items.Manage.NewPlayer();
+		OpenArena();
+		Assert.Equal("4/5", GameHost.Label("ArenaMain/Info/_countLabel"));
+		LoseFight();
+		OpenArena();
+		GameHost.RunUntil(() => GameHost.Label("ArenaMain/Info/_countLabel") == "3/5");
+		LoseFight();
+		OpenArena();
+		GameHost.RunUntil(() => GameHost.Label("ArenaMain/Info/_countLabel") == "2/5");
+		Assert.Empty(GameHost.exceptions);
+	}
 }
